Every time the settings dialog refreshes its controls, after Load, after Default, and once when it opens, it empties the language list on the miscellaneous tab and adds every language again. The languages never change while the dialog is open, so this is repeated work that grows with the number of languages. The list should be built once per dialog. Loading or resetting settings should only update the selected values.

SetSettings is the refresh routine for the whole dialog. The constructor calls it, and so do btnLoad_Click and btnDefault_Click after they replace images2PDFSettingsData. Part of that refresh is SetMiscellaneousSettings. It calls miscellaneousSettingsControl.ClearLanguages, then calls AddLanguage once for each entry in the languages field, and only then passes the settings data to the control. Its comment explains the clear: SetSettings runs again after Load and Default, and re-adding would create duplicates. The clear fixes the duplicates, but it does not remove the cost. The languages field is assigned only in the constructor, so every rebuild after the first produces exactly the list that was already there. Each AddLanguage call probably adds an item to a list or combo control, which also means redrawing.

I want to build the list once in the constructor and leave it alone afterwards. The code already shows the split. The languages come from the caller and stay fixed, while images2PDFSettingsData is the part that Load and Default replace. I will move the clear-and-add loop into its own private method, FillLanguages. The constructor calls it after assigning the fields and before SetSettings, so the first SetMiscellaneousSettings still finds a full list. SetMiscellaneousSettings keeps only its call to miscellaneousSettingsControl.SetMiscellaneousSettings. I considered keeping the loop and skipping it when the control already holds the same number of languages. That needs a count the control probably does not expose, and it would still depend on the refresh path. Doing it once at construction is simpler and matches what the data actually does.

The loop keeps ClearLanguages. The first fill then behaves exactly as it does now, even if the control starts with items of its own. The constructor's comment about field order and the SetMiscellaneousSettings comment about clearing both become inaccurate, so I rewrite them. Null handling stays the same: a null languages list already throws in the constructor's first SetSettings, and it will now throw slightly earlier, inside FillLanguages. One thing still needs checking. SetMiscellaneousSettings on the control probably selects the stored language in a list that is already filled. If it instead relied on the list being freshly rebuilt, for example by assuming nothing is selected, a reload could keep the old selection. A test should open the dialog and choose Default after Load, then confirm two things: the language list has one entry per language, and the selected language matches the new data.

As an example, take a dialog opened with 12 languages, where the user clicks Load once and Default twice. Today that makes four refreshes, so 4 calls to ClearLanguages and 48 calls to AddLanguage. After the change it makes 1 ClearLanguages call and 12 AddLanguage calls in total. The three later refreshes only pass the settings data to the control.

Nothing changes for callers. The constructor signature, Translate and GetSettings stay the same. GetSettings still reads the miscellaneous section back through GetMiscellaneousSettings, so Program.cs keeps getting the same settings object it gets now.

@@ -50,9 +50,11 @@
         {
             InitializeComponent();
 
-            // The fields must be assigned before SetSettings, which reads both of them.
+            // The fields must be assigned before FillLanguages and SetSettings, which read them. The
+            // language list does not change while the dialog is open, so it is filled only here.
             this.languages = languages;
             this.images2PDFSettingsData = images2PDFSettingsData;
+            FillLanguages();
             SetSettings();
         }
 
@@ -78,15 +80,23 @@
             SetMiscellaneousSettings();
         }
 
-        private void SetMiscellaneousSettings()
-        {
-            // The list is cleared first because SetSettings runs again after Load and Default, and
-            // re-adding the languages would otherwise duplicate them.
+        /// <summary>
+        /// Fills the language list of the miscellaneous tab once. Load and Default only replace the
+        /// settings data, so the filled list is kept and only the selection is refreshed.
+        /// </summary>
+        private void FillLanguages()
+        {
             miscellaneousSettingsControl.ClearLanguages();
             foreach (Language item in languages)
             {
                 miscellaneousSettingsControl.AddLanguage(item);
             }
+        }
+
+        private void SetMiscellaneousSettings()
+        {
+            // The language list was filled once by the constructor and is not rebuilt here, since
+            // the languages stay the same when Load or Default refresh the controls.
             miscellaneousSettingsControl.SetMiscellaneousSettings(images2PDFSettingsData);
         }
 
